The ready-made check box and radio button schemes give a disabled selector the same colour names as the matching enabled one, so colour alone never tells a user that the control is inactive. A screen that wants its own disabled look must either change the shared preset, which alters every other selector using it, or copy the whole scheme by hand. Let callers obtain a check box or radio button scheme with their own colours for the two disabled states, independent of the shared presets. Both presets must keep exactly the colours they have today.

The header comment already states the awkward part: in both presets the disabled states reuse the icon and colour names of the matching enabled state. The dictionary entries confirm it for colours. In the check box, DisabledChecked carries "checkboxCheckedForegroundColor" and "checkboxCheckedBackgroundColor", and DisabledUnchecked carries the Unchecked pair. In the radio button, the two disabled entries hold "radioButtonCheckedBackgroundColor" and "radioButtonUncheckedBackgroundColor" as their foreground.

That is a reasonable default, but there is no way to ask for anything else. The same comment says that each preset is one shared object with mutable dictionaries, so an assignment at runtime reaches every user. A form that replaces the DisabledChecked entry of CheckBox to grey out one control greys out every disabled checked box that reads the preset. The only clean way out is to write the whole scheme again, sizes and icons included, just to vary two entries.

The cause is that the description of a check box exists only as the initializer of a static readonly field. It runs once, and nothing in it can vary. I want the same description to be something a caller can run with two inputs, the colours for DisabledChecked and DisabledUnchecked. The least disruptive shape is a static method per selector kind that returns the existing object initializer, with the field becoming the result of one call to that method.

I considered changing the preset colours themselves to dedicated disabled names. That would alter the look of every disabled selector in the application, and it would need new colour names that probably have to be defined in the themes as well. The request is for a choice, not a new default, so CheckBox and RadioButton keep the names they have now.

For the inputs, separate string parameters are possible, but the check box sets both a foreground and a background in each state, which would mean four neighbouring strings that are easy to mix up. SelectorColorScheme already groups exactly these two names and is what the dictionary stores, so I take two of those. A caller can then write the same kind of initializer that the file uses everywhere, and any property left out falls back to the type's own default, as the radio button already does with BackgroundColor.

Both parameters are required. An optional one would need some value meaning "same as enabled", and that adds a rule to explain for little gain. Somebody who wants to vary only one disabled state passes the familiar names for the other. The two parameters share a type, so swapping them compiles; naming them disabledChecked and disabledUnchecked after the states lets a call site use named arguments where the order might be unclear.

Take the check box preset as a first example. Today the DisabledChecked entry of CheckBox gives the foreground "checkboxCheckedForegroundColor" and the background "checkboxCheckedBackgroundColor". Under the new shape the field passes an object with those two names as its first argument, and the method places it under DisabledChecked, so a lookup gives the same two strings. DisabledUnchecked works the same way with "checkboxUncheckedForegroundColor" and "checkboxUncheckedBackgroundColor".

Now take a radio button whose disabled checked foreground should be some other colour name, say "mutedColor". With the present code the entry is fixed at "radioButtonCheckedBackgroundColor", and the only lever is to write into the shared dictionary. With the new method, a first argument whose ForegroundColor is "mutedColor" yields a scheme whose DisabledChecked entry has that foreground, while RadioButton still answers "radioButtonCheckedBackgroundColor". If the caller leaves BackgroundColor unset, it stays at "clearColor", the default the preset's comment describes.

Independence comes from the initializer running on every call. Each result is a new SelectorScheme with a new colour dictionary, so replacing an entry in one result cannot show up in another or in the presets. The colour objects passed in are stored as given, not copied, so a caller who keeps one and changes it later changes its own schemes. That is the ordinary behaviour of an object handed to a collection, and it never touches the presets, because their arguments are created inside the field initializers.

Static initialization order needs a moment's thought, since the fields now call methods of their own class. The methods use only their parameters, literals and new objects, and read no static field, so it does not matter which field is initialized first. The fields stay public, static and readonly with the same type and names, so code that refers to them still compiles and still receives one shared object per preset.

The summaries on the two presets stay true: every check box state still sets both names, the radio entries still set only the foreground, and the CanUncheckByClick remarks still hold, because that part of the description is not affected. The header comment needs a further sentence, because a reader who learns there that the presets are shared and reuse the enabled colours should also learn where to get a scheme that does neither. The new methods need summaries that say which parts the caller decides.

A test should pin the four disabled entries of the two presets to their current names, since keeping them is the promise most easily broken by a swapped argument. It should then build a scheme of each kind with distinct colours for the two disabled states and check that each lands under its own state and that the enabled entries keep the preset names. A last check should build two schemes, replace an entry in one, and confirm that the other and the preset are unchanged. Icons remain those of the enabled state, because only colours are being opened up here.

@@ -3,7 +3,8 @@
  * SelectorState values to an icon name and a SelectorColorScheme. Both are static readonly fields
  * holding one shared object each, and their dictionaries are mutable, so edits at runtime reach
  * every user. In both presets the disabled states reuse the icon and colour names of the matching
- * enabled state.
+ * enabled state. CreateCheckBox and CreateRadioButton return a new, unshared scheme on each call
+ * that differs from the preset only in the colours given for the two disabled states.
  */
 using FenvaRex.Mobile.Core.Enums.UILibrary.States.Common;
 
@@ -17,6 +18,27 @@
     /// background colour names. CanUncheckByClick is not set, so it keeps its default of true.
     /// </summary>
     public static readonly SelectorScheme CheckBox =
+        CreateCheckBox(
+            new SelectorColorScheme
+            {
+                ForegroundColor = "checkboxCheckedForegroundColor",
+                BackgroundColor = "checkboxCheckedBackgroundColor"
+            },
+            new SelectorColorScheme
+            {
+                ForegroundColor = "checkboxUncheckedForegroundColor",
+                BackgroundColor = "checkboxUncheckedBackgroundColor"
+            });
+
+    /// <summary>
+    /// Builds a new check box scheme with the sizes, icons and enabled colours of CheckBox and the
+    /// given colours for the disabled states. The colour objects are stored as given, not copied.
+    /// </summary>
+    /// <param name="disabledChecked">Colours of the DisabledChecked state.</param>
+    /// <param name="disabledUnchecked">Colours of the DisabledUnchecked state.</param>
+    public static SelectorScheme CreateCheckBox(
+        SelectorColorScheme disabledChecked,
+        SelectorColorScheme disabledUnchecked) =>
         new()
         {
             TouchableAreaWidth = 48,
@@ -46,20 +68,8 @@
                         BackgroundColor = "checkboxUncheckedBackgroundColor"
                     }
                 },
-                {
-                    SelectorState.DisabledChecked, new SelectorColorScheme
-                    {
-                        ForegroundColor = "checkboxCheckedForegroundColor",
-                        BackgroundColor = "checkboxCheckedBackgroundColor"
-                    }
-                },
-                {
-                    SelectorState.DisabledUnchecked, new SelectorColorScheme
-                    {
-                        ForegroundColor = "checkboxUncheckedForegroundColor",
-                        BackgroundColor = "checkboxUncheckedBackgroundColor"
-                    }
-                },
+                { SelectorState.DisabledChecked, disabledChecked },
+                { SelectorState.DisabledUnchecked, disabledUnchecked }
             }
         };
 
@@ -69,6 +79,26 @@
     /// BackgroundColor, and BackgroundColor keeps the SelectorColorScheme default of "clearColor".
     /// </summary>
     public static readonly SelectorScheme RadioButton =
+        CreateRadioButton(
+            new SelectorColorScheme
+            {
+                ForegroundColor = "radioButtonCheckedBackgroundColor"
+            },
+            new SelectorColorScheme
+            {
+                ForegroundColor = "radioButtonUncheckedBackgroundColor"
+            });
+
+    /// <summary>
+    /// Builds a new radio button scheme with the sizes, icons, enabled colours and click behaviour
+    /// of RadioButton and the given colours for the disabled states. The colour objects are stored
+    /// as given, not copied.
+    /// </summary>
+    /// <param name="disabledChecked">Colours of the DisabledChecked state.</param>
+    /// <param name="disabledUnchecked">Colours of the DisabledUnchecked state.</param>
+    public static SelectorScheme CreateRadioButton(
+        SelectorColorScheme disabledChecked,
+        SelectorColorScheme disabledUnchecked) =>
         new()
         {
             TouchableAreaWidth = 24,
@@ -97,18 +127,8 @@
                         ForegroundColor = "radioButtonUncheckedBackgroundColor"
                     }
                 },
-                {
-                    SelectorState.DisabledChecked, new SelectorColorScheme
-                    {
-                        ForegroundColor = "radioButtonCheckedBackgroundColor"
-                    }
-                },
-                {
-                    SelectorState.DisabledUnchecked, new SelectorColorScheme
-                    {
-                        ForegroundColor = "radioButtonUncheckedBackgroundColor"
-                    }
-                }
+                { SelectorState.DisabledChecked, disabledChecked },
+                { SelectorState.DisabledUnchecked, disabledUnchecked }
             }
         };
 }
